Reading device settings with channel 2 selected in the channel box fills the channel 1 work mode, channel 1 baud box and channel 1 filter grid with channel 2 values. The channel 1 settings shown are then wrong, and the channel 2 panel stays stale. Each channel's values should appear only in that channel's own controls.

ReadChData takes the channel from uiCbChannel once and uses it to pick the commands. For channel 0 it sends CAN_MODE, CAN_BAUD and CAN_FILTERn, and for any other index it sends the CAN2 forms. The replies are always written to the same places, though. The work mode goes to uiCbWorkMode1, the baud goes to uiCbCanBaudRate1, and the filter rows go into uiDgvFilter1, which is cleared first. The channel combo shows uiPCan2 and uiPCanFilter2 for index 1, and those panels probably hold uiCbWorkMode2, uiCbCanBaudRate2 and uiDgvFilter2. So a read on channel 2 overwrites the channel 1 controls and leaves the visible channel 2 controls untouched. Export then writes those wrong channel 1 values as channel 1.

The fix is to send each value to the controls of the channel that was queried. For the two combo boxes I use a plain if/else on Channel instead of one conditional expression. That way the two controls do not have to share a declared type. For the grid I pick one DataGridView, uiDgvFilter1 or uiDgvFilter2, up front. Both grids are already treated as DataGridView elsewhere, in the MouseDown handler and in GetClickedRow. That grid is then cleared before the loop, and the loop fills it. The commands, the divide by 1000, the skip of slots whose first field is "0", the row numbering and the 'ATO' step all stay as they are.

Channel 0 behaves exactly as it does today. Channel 1 now clears only uiDgvFilter2, so channel 1 filter rows survive a channel 2 read. Setting uiCbCanBaudRate2.Text probably raises its TextChanged handler, which shows the range tip. That is the same tip a user edit already shows. A test should select channel index 1, answer the CAN2 queries, and check two things: uiDgvFilter1 and uiCbCanBaudRate1 still hold their earlier values, and uiDgvFilter2 holds the in-use slots.

Take a channel 2 baud reply whose value after ':' is 250000. Today uiCbCanBaudRate1 becomes "250". After the fix uiCbCanBaudRate2 becomes "250" and uiCbCanBaudRate1 keeps its earlier value. Now take a CAN2_FILTER3 reply with a non-zero first field. Today it adds row "04" to uiDgvFilter1, which was emptied first. After the fix row "04" goes into uiDgvFilter2.

@@ -759,7 +759,12 @@
                 // The value is the text after the first ':' and before the next ','. A reply
                 // without ':' throws, and the catch below only prints it.
                 String workMode = EntConfigRet.Trim().Split(':')[1].Split(',')[0];
-                uiCbWorkMode1.SelectedIndex = Convert.ToInt32(workMode);
+                // Replies go to the controls of the channel that was queried, so reading
+                // channel 2 never overwrites channel 1.
+                if (Channel == 0)
+                    uiCbWorkMode1.SelectedIndex = Convert.ToInt32(workMode);
+                else
+                    uiCbWorkMode2.SelectedIndex = Convert.ToInt32(workMode);
 
                 configCommond = Encoding.GetEncoding("GB2312").GetBytes(Channel == 0 ? "AT+CAN_BAUD=?\r\n" : "AT+CAN2_BAUD=?\r\n");
                 EntConfigRet = FrmMain.spd.AutoSendCmd(configCommond);
@@ -771,12 +776,17 @@
                 String baudRate = EntConfigRet.Trim().Split(':')[1].Split(',')[0];
                 // The device reply is divided by 1000 with integer division to give the value
                 // shown in the box. For example, 500000 becomes "500", and 1500 becomes "1".
-                uiCbCanBaudRate1.Text = (Convert.ToInt32(baudRate) / 1000).ToString();
-
-
-                // The grid is cleared before the loop, so a failure partway through leaves only
-                // the slots read so far.
-                uiDgvFilter1.Rows.Clear();
+                String baudText = (Convert.ToInt32(baudRate) / 1000).ToString();
+                if (Channel == 0)
+                    uiCbCanBaudRate1.Text = baudText;
+                else
+                    uiCbCanBaudRate2.Text = baudText;
+
+
+                // The grid of the channel being read is cleared before the loop, so a failure
+                // partway through leaves only the slots read so far.
+                DataGridView filterGrid = Channel == 0 ? uiDgvFilter1 : uiDgvFilter2;
+                filterGrid.Rows.Clear();
                 
                 for (int index = 0; index < 14; index++)
                 {
@@ -795,18 +805,18 @@
                     if (filterInfo[0].Equals("0"))
                         continue;
 
-                    Int32 mp = uiDgvFilter1.Rows.Add();
+                    Int32 mp = filterGrid.Rows.Add();
 
                     // Each row is numbered with its device slot plus 1, so slot 0 shows as "01".
                     // The delete handler subtracts 1 again to find the slot.
-                    uiDgvFilter1.Rows[mp].Cells[0].Value = (index + 1).ToString().PadLeft(2, '0');
-                    uiDgvFilter1.Rows[mp].Cells[1].Value = true;
-                    uiDgvFilter1.Rows[mp].Cells[2].Value = filterInfo[1];
-                    uiDgvFilter1.Rows[mp].Cells[3].Value = filterInfo[2];
+                    filterGrid.Rows[mp].Cells[0].Value = (index + 1).ToString().PadLeft(2, '0');
+                    filterGrid.Rows[mp].Cells[1].Value = true;
+                    filterGrid.Rows[mp].Cells[2].Value = filterInfo[1];
+                    filterGrid.Rows[mp].Cells[3].Value = filterInfo[2];
                     // The last two fields are converted by DecStringTo4HexString before display,
                     // and no other conversion is applied to them.
-                    uiDgvFilter1.Rows[mp].Cells[4].Value = DecStringTo4HexString(filterInfo[3]);
-                    uiDgvFilter1.Rows[mp].Cells[5].Value = DecStringTo4HexString(filterInfo[4]);
+                    filterGrid.Rows[mp].Cells[4].Value = DecStringTo4HexString(filterInfo[3]);
+                    filterGrid.Rows[mp].Cells[5].Value = DecStringTo4HexString(filterInfo[4]);
 
                 }
                  // 'ATO' is sent only after all 14 slots have been read. An error reply here shows
